Every request to the FAQ item controller loads the full category list first, even when the action only redirects. Creating, updating or deleting an item therefore pays for a query nobody reads. Run it only when a view is rendered; a failing category query then no longer stops those writes.

OnActionExecuting runs before each action, so it cannot know what the action will return. It builds a Database, runs FaqCategorySearch and reads every row into a list regardless. The header says create, update and delete redirect to Index, and the comment in the method admits that such posts pay for the query too. The redirect makes the browser request Index, which loads the categories again, so one save reads the whole list twice and the first copy is thrown away.

The obvious shortcut is to keep the hook and return early for posts. I prefer not to, because the HTTP method is only a guess at the outcome: a view returned from a post would silently lose its categories, and a GET that ends in a redirect would still pay. Loading inside each action that renders would be exact, but it repeats the call and is easy to forget in a new action. OnActionExecuted has the real answer in context.Result, and it runs before the result is executed, so the view has not been rendered yet. View() hands the controller's own ViewData to the ViewResult, so a key set at this point still reaches the view.

Take a post that creates an item. Today the category query runs, then the insert, then the redirect; afterwards context.Result is a RedirectToActionResult, the hook returns at once and no category query runs for that request. For the Error action, which returns View( "Error", ... ), the result is a ViewResult, so the list is loaded as it is now. If an action throws, Result is null and the query is skipped, which is right since no view follows.

The order does shift: the action body now runs before the categories are read. An action that read ViewData["categorys"] itself would break; probably none does, but that has to be checked. A failing category query also used to stop a write before it began, and now the write goes through. The header and the comments on the hook describe the old timing and must follow. A test should pin down that a redirect leaves the key unset and issues no category query, and that a ViewResult carries the full list under that exact key.

@@ -1,7 +1,8 @@
 /*
- * Manages FAQ items under Page/Faq/Item. OnActionExecuting runs before every action of this
- * controller and places the full category list in ViewData["categorys"], so any view rendered here
- * can offer the categories. Index reads one page through FaqItemSearch and counts pages with
+ * Manages FAQ items under Page/Faq/Item. OnActionExecuted runs after every action of this
+ * controller and, when the action returned a view, places the full category list in
+ * ViewData["categorys"], so any view rendered here can offer the categories. Redirects skip that
+ * query. Index reads one page through FaqItemSearch and counts pages with
  * FaqItemCount, and both read the current request. Create, update and delete each open their own
  * connection, bind $ parameters through NewParam and redirect to Index. The model's Question,
  * Description and Answer go into the Title, Description and Content columns. Two Delete overloads
@@ -28,10 +29,12 @@
             return View( "Error", new Models.ErrorViewModel { RequestId = Activity.Current?.Id ?? HttpContext.TraceIdentifier } );
         }
 
-        // 重载以在 Action 执行之前为 FaqCategory 预加载数据
-        public override void OnActionExecuting( Microsoft.AspNetCore.Mvc.Filters.ActionExecutingContext context ) {
-            // The category query runs on every request to this controller, including posts that
-            // only redirect afterwards.
+        // 重载以在 Action 执行之后、视图渲染之前为 FaqCategory 加载数据
+        public override void OnActionExecuted( Microsoft.AspNetCore.Mvc.Filters.ActionExecutedContext context ) {
+            // Only a view reads the categories, so redirects and failed actions (whose Result is
+            // null) skip the query. The view itself is rendered after this method returns.
+            if ( context.Result is not ViewResult )
+                return;
             Database database = new Database( HttpContext, false );
             using var reader = database.FaqCategorySearch();
             List<Models.Page.Faq.FaqCategory> rows = new List<Models.Page.Faq.FaqCategory>();
